Dragging a block along a straight track always moves it one-for-one with the driver: the gap between hand and block captured at the start of a drag is held fixed. There is no way to make the block travel slower or faster than the hand, for fine positioning or for a geared or lever-like feel, or to reverse its direction. Add a settable `DragRatio` (default 1) that scales how far the block moves per unit of driver travel along the track. Existing drags must behave exactly as today, and changing the ratio mid-drag must not make the block jump.

Today Init reads the driver's signed coordinate along the track's local direction and stores that coordinate minus the current progress in `_offset`. Each Calculator call computes the driver coordinate again into `inputOffset`, subtracts progress, and slides by `inputOffset - _offset`. So the block is always asked to sit at the driver coordinate less `_offset`. That is a one-to-one follow with no knob. The only state is the gap, so a scaled follow cannot be expressed: scaling needs to know where the driver and the block were when the drag began, not just the difference between them.

I want the target progress to be the start progress plus the ratio times the driver's travel since Init. For that Init must remember two numbers separately, `_startCoordinate` (the driver coordinate) and `_startProgress`. Init already has both values in hand just before the `_offset -= progress` line, so capturing them there costs two assignments. `_offset` keeps being computed as before so nothing that relies on it changes.

In Calculator I stop subtracting progress from `inputOffset`, so it is now plainly the driver coordinate. The target is `_startProgress + (inputOffset - _startCoordinate) * DragRatio`, and the slide is the target minus the current progress. With ratio 1 this reduces algebraically to driver minus driver0 plus progress0 minus progress, which is exactly the old driver minus progress minus `_offset`. Existing drags therefore keep their behaviour, apart from floating-point ordering in the last bits.

A worked example: Init sees the driver at 0.6 and progress 0.5, so `_offset` is 0.1, `_startCoordinate` 0.6 and `_startProgress` 0.5. Later the driver is at 0.9 while progress is still 0.5. The present lines slide 0.9 − 0.5 − 0.1 = 0.3. The new lines with ratio 1 target 0.5 + 0.3 = 0.8 and slide 0.3, the same. With ratio 0.5 they target 0.65 and slide 0.15. I put this example into the comment above the slide, replacing the old one, which would otherwise describe the formula incorrectly.

I prefer anchoring to the start of the drag over scaling each frame's delta. Scaling per-call deltas would accumulate rounding and, worse, would drift once the track clamps the block at an end. The slide would be cut off there while the driver kept going, and the block would no longer come back in step. With an absolute target, overshooting past an end and returning behaves as it does today: the block stays clamped until the driver's scaled travel brings the target back inside the range. The clamping itself probably lives in the trajectory's Slide and still has to be checked for the straight track, but nothing here depends on where it happens.

Changing the ratio mid-drag is the awkward case. Because the target is relative to the start, a new ratio would rescale the whole travel so far and snap the block. So the property's setter clears `_isInit`. The next Calculator call then runs Init again, recapturing the driver coordinate and current progress, and that first slide is zero. This matches how ParameterInitialization already forces a recapture. Setting the same value again also re-anchors. That is harmless except when the block is sitting clamped at an end with the driver beyond it, where the block will then follow from the new gap. A ratio of 0 freezes the block and a negative ratio reverses it. I leave both allowed since both are meaningful.

Callers construct the calculator with a transform and a track, call ParameterInitialization and then Calculator. None of them touch a ratio, so they get the default of 1 and the same results. The header comment has to change because it says each call slides by the change in a fixed gap and that Init stores coordinate minus progress. I rewrite it to describe the ratio-scaled travel and the re-anchoring on a ratio change.

Tests should pin down four things. With the default, a drag gives the same positions and deltas as before. With ratio 0.5, moving the driver 0.3 along the track moves the block 0.15. Setting the ratio between two calls produces a zero delta on the next call. And a negative ratio moves the block opposite to the driver.

@@ -1,9 +1,11 @@
 /*
- * Drags a block along a straight track by keeping the gap between driver and block fixed. Init
- * runs on the first call after ParameterInitialization and stores the driver's signed coordinate
- * along the track direction minus the block's progress. Each later Calculator call slides by the
- * change in that gap and returns the adjusted world position with the delta from the position read
- * before sliding. ParameterInitialization and ParameterReset switch position adjustment on and off
+ * Drags a block along a straight track by following the driver's travel along the track direction.
+ * Init runs on the first call after ParameterInitialization, or after DragRatio changes, and stores
+ * the driver's signed coordinate along the track direction and the block's progress. Each later
+ * Calculator call slides the block to the start progress plus DragRatio times the driver's travel
+ * since Init (with the default ratio 1 the gap between them stays fixed) and returns the adjusted
+ * world position with the delta from the position read before sliding.
+ * ParameterInitialization and ParameterReset switch position adjustment on and off
  * on the trigger or manipulated object.
  */
 using UnityEngine;
@@ -16,6 +18,25 @@
     public class StraightDragCalculator : BaseCalculator
     {
         private float _offset;
+
+        private float _startCoordinate;
+
+        private float _startProgress;
+
+        private float _dragRatio = 1f;
+
+        // Block travel per unit of driver travel along the track. 1 keeps the gap captured at Init
+        // fixed; 0.5 moves the block half as far as the driver. Setting it re-anchors the drag at
+        // the next Calculator call so the block does not jump.
+        public float DragRatio
+        {
+            get { return _dragRatio; }
+            set
+            {
+                _dragRatio = value;
+                _isInit = false;
+            }
+        }
 
         private float _totalCache;
 
@@ -67,11 +88,13 @@
                 inputOffset = -proj.magnitude;
             }
 
-            inputOffset -= progress;
-            // The slide is driver coordinate minus progress minus _offset, so the requested block
-            // coordinate is the driver coordinate less _offset wherever the block sits; e.g.
-            // _offset 0.1, driver 0.9, progress 0.5 slides 0.3.
-            trajectorySystem.Slide(new Vector3(inputOffset - _offset, 0, 0));
+            // The requested block coordinate is the start progress plus DragRatio times the driver's
+            // travel since Init, and the slide is that target less the current progress. With ratio 1
+            // this is the driver coordinate less _offset wherever the block sits; e.g. start
+            // coordinate 0.6, start progress 0.5 (_offset 0.1), driver 0.9, progress 0.5 slides 0.3,
+            // and ratio 0.5 slides 0.15.
+            var targetProgress = _startProgress + (inputOffset - _startCoordinate) * DragRatio;
+            trajectorySystem.Slide(new Vector3(targetProgress - progress, 0, 0));
 
             // 获取坐标
             Vector3 newPos;
@@ -126,6 +149,8 @@
                 _offset = -proj.magnitude;
             }
 
+            _startCoordinate = _offset;
+            _startProgress = progress;
             _offset -= progress;
 
             _isInit = true;
